BoxBorderArgsViewModel has separate switches for the outer, vertical and corner line groups, but it cannot say whether the box uses any border lines at all. A view that wants to collapse its border layer, or disable the line settings, has to combine three bindings itself and keep them in step.

Please add a read-only bindable property, IsUseAnyLine, that is true while at least one of the three groups is switched on. It should announce a change only when its own answer changes. The three existing switches must keep their values and their own notifications as they are today.

The box border has three independent switches, IsUseOuterLine, IsUseVerticalLine and IsUseCornerLine. Each setter compares the new value with its field, stores it, and raises one notification for its own name. Nothing combines them, so whether this box uses any border lines is a question every consumer has to answer alone. In a binding-based view that means a multi-binding with a converter, or triggers that repeat the same three names. The answer depends only on state this class already owns, so it belongs here.

I want IsUseAnyLine to be computed from the three fields, not stored in a fourth. A stored copy would need updating in every setter and could drift from the flags, whereas an "or" over the fields is right whenever it is read. It gets no setter, because writing to it has no clear meaning: true would not say which group to turn on, and false would wipe out the individual choices. The consequence for views is that a binding to it has to be one-way, which matters for controls whose default binding mode is two-way.

A computed property does not announce itself, so the flag setters have to do that. The simplest approach is to raise the extra notification every time a flag changes. I would rather not, because the setters here are careful to stay silent when nothing has changed, and turning on a second group does not alter the combined answer. So each setter reads IsUseAnyLine before storing the flag and hands that earlier value to a small private helper, which compares it with the current answer and notifies only if they differ. The comparison then lives in one place.

Take a box whose three flags are all false. Setting IsUseVerticalLine to true today raises a single notification, for IsUseVerticalLine. With the new code it raises that one first and then one for IsUseAnyLine, which has gone from false to true. Setting IsUseOuterLine to true next raises only IsUseOuterLine, both now and afterwards, because the combined answer was already true. Setting IsUseVerticalLine back to false is also a single notification, since the outer group still holds the answer at true. Only when IsUseOuterLine goes false as well does IsUseAnyLine announce its return to false.

Order matters a little. The flag is stored before anything is raised, so a handler reacting to the flag's own notification already reads the correct combined value. The flag's notification stays first, and the combined one follows it. If a handler sets another flag while the first notification is still running, the nested setter takes its own earlier value and the helper always compares against the live fields, so a listener that rereads the property on notification still ends up with the right answer.

The property reports switches, not line objects. A group can be switched on while its line settings are still null, and IsUseAnyLine is true in that case too. I think that is the correct reading, because the name follows the flags, and mixing in the state of the line objects would make it depend on settings that have their own notifications. The line properties therefore need no change, and I want the comment on the new property to state this.

For existing callers the flags keep their names, types and values. SalesPersonSealsViewModel, for one, sets IsUseVerticalLine to true, and that assignment works as before. What can be noticed is one additional PropertyChanged event when the combined answer flips. A handler that filters by property name ignores it; one that reacts to every event would run once more, right after a flag change it has already seen. That is acceptable for a new bindable property.

A test should record the raised property names and walk through the sequence above, checking both the value of IsUseAnyLine and the exact list of names at each step. It should do the same starting from each of the three flags, since forgetting the helper call in one setter is the likeliest mistake. Assigning a flag the value it already has should raise nothing at all.

@@ -52,8 +52,10 @@
                 // the same value.
                 if (_isUseOuterLine != value)
                 {
+                    bool wasUseAnyLine = IsUseAnyLine;
                     _isUseOuterLine = value;
                     NotifyPropertyChanged(_isUseOuterChangeArgs);
+                    NotifyIsUseAnyLineChanged(wasUseAnyLine);
                 }
             }
         }
@@ -64,8 +66,10 @@
             {
                 if (_isUseVerticalLine != value)
                 {
+                    bool wasUseAnyLine = IsUseAnyLine;
                     _isUseVerticalLine = value;
                     NotifyPropertyChanged(_isUseVerticalLineChangeArgs);
+                    NotifyIsUseAnyLineChanged(wasUseAnyLine);
                 }
             }
         }
@@ -77,9 +81,26 @@
             {
                 if (_isUseCornerLine != value)
                 {
+                    bool wasUseAnyLine = IsUseAnyLine;
                     _isUseCornerLine = value;
                     NotifyPropertyChanged(_isUseCornerLineChangeArgs);
-                }
+                    NotifyIsUseAnyLineChanged(wasUseAnyLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the outer, vertical and corner groups is switched on. It
+        /// follows the flags only: a group that is on counts even if its line objects are still
+        /// null. There is no setter, so bind to it one-way.
+        /// </summary>
+        public bool IsUseAnyLine
+        {
+            get
+            {
+                return _isUseOuterLine
+                    || _isUseVerticalLine
+                    || _isUseCornerLine;
             }
         }
 
@@ -236,6 +257,20 @@
         private static PropertyChangedEventArgs _buttomRightCornerLineArgsChangeArgs = ObservableHelper.CreateArgs<BoxBorderArgsViewModel>(x => x.ButtomRightCornerLineArgs);
         private static PropertyChangedEventArgs _buttomLeftCornerLineArgsChangeArgs = ObservableHelper.CreateArgs<BoxBorderArgsViewModel>(x => x.ButtomLeftCornerLineArgs);
         private static PropertyChangedEventArgs _verticalLineArgsChangeArgs = ObservableHelper.CreateArgs<BoxBorderArgsViewModel>(x => x.VerticalLineArgs);
+        private static PropertyChangedEventArgs _isUseAnyLineChangeArgs = ObservableHelper.CreateArgs<BoxBorderArgsViewModel>(x => x.IsUseAnyLine);
+
+        /// <summary>
+        /// IsUseAnyLine is computed, so the flag setters announce it through this method. Switching
+        /// a second group on, or one of several off, leaves the answer as it was and raises nothing.
+        /// </summary>
+        /// <param name="wasUseAnyLine">The value of IsUseAnyLine before the flag was stored.</param>
+        private void NotifyIsUseAnyLineChanged(bool wasUseAnyLine)
+        {
+            if (wasUseAnyLine != IsUseAnyLine)
+            {
+                NotifyPropertyChanged(_isUseAnyLineChangeArgs);
+            }
+        }
         #endregion
 
         /// <summary>
